Selecting a mixer band is judged only from the four band-switch latches. If those already match, nothing is written, even when the second LO or second IF latch holds a setting that belongs to another band. Callers have no way to find this out or to correct it, and initialisation has the same gap. Callers should be able to ask whether all six latches match a given band, and to have all six written regardless of what reads back. Initialisation should always write the full RFBand0 setting. Ordinary band selection must keep its present behaviour.

The MixFreqBandRoute setter begins by comparing the requested band with what its own getter returns. The getter reads the hardware, but it decodes the band from the four band-switch latches alone. If the decoded band equals the request, the setter skips the whole block that writes latches. That is a sensible saving for repeated selections, but it rests on the assumption that four matching latches mean the complete route is in place.

The route has six latches, though. The second LO and second IF latches are written in every case of the setter and never read back, so nothing in the class can notice when they disagree with the band. They are also public fields, so other code can write them directly. Once one of them drifts, selecting the same band again does not repair it, and the property still reports that band as though all were well.

Init shows the gap most clearly. It assigns RFBand0 through the same property, and if the band-switch latches already decode as RFBand0, no latch is written. On a warm start, where the hardware may still hold earlier settings, the second LO and second IF latches keep whatever they had. An initialisation step ought to leave a known state, and here it only does so when the band switches happen to differ.

Take band-switch latches that decode as RFBand0 while the second LO latch holds SecondLO_Output_4G_3117M. Under the present lines, Init compares RFBand0 with RFBand0, skips the writes, and leaves the second LO on that setting. With the new lines, IsMixFreqBandRouteApplied(RFBand0) returns false, because RFBand0 expects SecondLO_Output_4G_4822M, and Init writes all six latches without asking what the band switches read.

I want two separate operations: a query and a forced write. The query takes the band as an argument instead of using the last one selected. That matters because reading MixFreqBandRoute overwrites the cached band with the decoded one. If the latches decode as InvalidBand, the cache no longer says which band was wanted, so a parameterless repair would have nothing reliable to go on. With an argument, the caller states the intent each time.

The obvious alternative is to make the ordinary setter compare the second LO and second IF latches as well. I decide against it. It would add two latch reads to every band selection that finds the band unchanged, and it would overwrite a second IF setting that some other code may have put there on purpose. Whether anything does so still has to be checked, but an explicit call avoids the question and leaves normal selection as it is.

For the forced write I reuse the setter instead of copying its latch sequence into a new method. A private flag, m_ForceBandLatchWrite, sits first in the condition, so while it is set the comparison short-circuits and the getter is not called at all. The rest of the setter runs as it does for any real band change, in the same write order. With the flag clear, the condition reduces to exactly the comparison made now.

ReapplyMixFreqBandRoute raises the flag, assigns the property and lowers the flag in a finally block. The finally matters: if a latch write throws, a flag left set would silently turn every later selection into a full rewrite. The flag is plain instance state, so two threads using one front end could interfere with each other. The property already changes the cached band even on a read, so I do not see this as a new restriction on how the object may be shared.

The query needs to know which second LO and second IF codes belong to each band. GetSecondLOAndIFValues supplies them from the existing SecondLOSelectValue and SecondIFSelectValue constants, grouped into three sets. This does repeat the pairing that the setter's cases hold. Rebuilding all of those cases around a table would be a far larger change for little gain, so I accept the repetition, note it beside the helper, and rely on a test to keep the two in agreement.

UWBand5 needs special care. It shares its band-switch codes with UWBand4, and the getter never returns UWBand5, which is why selecting UWBand5 today rewrites the same values every time. A naive query for UWBand5 would therefore always answer false, even directly after a successful write. So the query expects a decode of UWBand4 when asked about UWBand5. With the second LO on SecondLO_Output_4G_3117M and the second IF on the low band, it answers true for both.

InvalidBand has no latch settings, so the query returns false for it before reading any hardware. Reapplying InvalidBand behaves as assigning it to the property does now when the band differs: the cache takes the value and no case writes a latch. I do not add an exception, since the existing property accepts that value quietly and the new call should not be stricter. The query also refreshes the cached band whenever it reads the latches, just as a plain read of the property does, and its comment says so.

Init then calls ReapplyMixFreqBandRoute with RFBand0. When the band switches do not decode as RFBand0, the same latches receive the same values as before. When they do, the six writes now happen where previously none did, and that is the only difference a caller sees. The RF preamp gain is still set from the stored preamp route, and the calibrator latches are still cleared afterwards. The second-revision front end derives from this class and calls base.Init(), so it gains the same guarantee.

Several comments stop being true and have to move with the code. The one on the second LO and second IF latches says they are never read back, the one in Bind says Init reads the latches through MixFreqBandRoute, and the one in Init says matching latches mean no write. The comment ahead of the setter's comparison also needs the forced case. Bind itself keeps its order, since every latch must still be bound before Init writes to it.

Tests should use latches that record their writes. For every band from RFBand0 to UWBand8, reapplying it and then querying it must give true, which also pins the helper's codes to the setter's cases. Changing only the second LO, or only the second IF, must turn the answer false. An ordinary assignment of a matching band, such as UWBand4 on latches already set for it, must still write nothing, including straight after a reapply, which proves that the flag is cleared. Finally, Init on latches already decoding as RFBand0 must write all six.

@@ -42,8 +42,8 @@
         public Latch BandSwitch11To9Latch;
         /// <summary>
         /// The second LO and second IF latches are written in every case of the MixFreqBandRoute
-        /// setter but are never read back; the getter decodes the band from the four band-switch
-        /// latches alone.
+        /// setter. The getter decodes the band from the four band-switch latches alone, so only
+        /// IsMixFreqBandRouteApplied reads these two back.
         /// </summary>
         public Latch SecondLOOutputControlLatch;
         public Latch SecondIfSelectLatch;
@@ -55,6 +55,11 @@
         public Latch FpgaOutputCalibratorCtrlLatch;
 
         protected double m_settlingTimeInMilliSecs = 0;
+        /// <summary>
+        /// True only while ReapplyMixFreqBandRoute runs. It makes the MixFreqBandRoute setter write
+        /// the latches without first comparing the decoded band.
+        /// </summary>
+        private bool m_ForceBandLatchWrite = false;
         /// <summary>
         /// Null until Bind fills it through an as-cast, so it also stays null if the hardware
         /// manager returns something that is not a Gain. Only ElecAttenValueInDB checks it for
@@ -289,12 +294,13 @@
             // re-drives the preamp gain for the current band.
             set
             {
-                // The comparison goes through the getter, so it reads the hardware and refreshes
+                // A forced write skips the comparison, and with it the latch reads. Otherwise the
+                // comparison goes through the getter, so it reads the hardware and refreshes
                 // m_MixFreqBandRoute, and latches are written only when the decoded band differs.
                 // Because the getter never returns UWBand5, setting UWBand5 rewrites the same
                 // latch values on every call, while setting UWBand4 on hardware already in that
                 // state writes nothing.
-                if (this.MixFreqBandRoute != value)
+                if (this.m_ForceBandLatchWrite || (this.MixFreqBandRoute != value))
                 {
                     // This is assigned before the switch, so the cache holds the requested band
                     // even when no case matches; for InvalidBand, for example, no latch is written
@@ -492,6 +498,88 @@
 
                 // We need to set the preamp band again because that is a function of which mixFreq band is selected.
                 this.PreampRoute = this.m_PreampRoute;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all six route latches hold the settings for the given band, including the
+        /// second LO and second IF latches that the MixFreqBandRoute getter ignores. Like a plain
+        /// read of MixFreqBandRoute, it refreshes the cached band. InvalidBand always gives false.
+        /// </summary>
+        public virtual bool IsMixFreqBandRouteApplied(MixFreqBandRouteSelectEnum band)
+        {
+            uint expectedSecondLO;
+            uint expectedSecondIF;
+            if (!GetSecondLOAndIFValues(band, out expectedSecondLO, out expectedSecondIF))
+            {
+                return false;
+            }
+
+            // UWBand5 shares its band-switch codes with UWBand4 and always decodes as UWBand4.
+            MixFreqBandRouteSelectEnum expectedBand = band;
+            if (band == MixFreqBandRouteSelectEnum.UWBand5)
+            {
+                expectedBand = MixFreqBandRouteSelectEnum.UWBand4;
+            }
+
+            if (this.MixFreqBandRoute != expectedBand)
+            {
+                return false;
+            }
+
+            uint secondLO = 0;
+            uint secondIF = 0;
+            this.SecondLOOutputControlLatch.Get(ref secondLO);
+            this.SecondIfSelectLatch.Get(ref secondIF);
+
+            return (secondLO == expectedSecondLO) && (secondIF == expectedSecondIF);
+        }
+
+        /// <summary>
+        /// Selects the band like the MixFreqBandRoute setter, but writes all six route latches even
+        /// when the band-switch latches already decode as that band.
+        /// </summary>
+        public virtual void ReapplyMixFreqBandRoute(MixFreqBandRouteSelectEnum band)
+        {
+            this.m_ForceBandLatchWrite = true;
+            try
+            {
+                this.MixFreqBandRoute = band;
+            }
+            finally
+            {
+                this.m_ForceBandLatchWrite = false;
+            }
+        }
+
+        // Gives the second LO and second IF codes of a band, or returns false if it has none.
+        // These must agree with what the MixFreqBandRoute setter writes for the same band.
+        private static bool GetSecondLOAndIFValues(MixFreqBandRouteSelectEnum band, out uint secondLO, out uint secondIF)
+        {
+            switch (band)
+            {
+                case MixFreqBandRouteSelectEnum.RFBand0:
+                case MixFreqBandRouteSelectEnum.UWBand7:
+                case MixFreqBandRouteSelectEnum.UWBand8:
+                    secondLO = SecondLOSelectValue.SecondLO_Output_4G_4822M;
+                    secondIF = SecondIFSelectValue.SecondIF_Select_Mid_Band;
+                    return true;
+                case MixFreqBandRouteSelectEnum.UWBand1:
+                    secondLO = SecondLOSelectValue.SecondLO_Output_8G_8822M;
+                    secondIF = SecondIFSelectValue.SecondIF_Select_High_Band;
+                    return true;
+                case MixFreqBandRouteSelectEnum.UWBand2:
+                case MixFreqBandRouteSelectEnum.UWBand3:
+                case MixFreqBandRouteSelectEnum.UWBand4:
+                case MixFreqBandRouteSelectEnum.UWBand5:
+                case MixFreqBandRouteSelectEnum.UWBand6:
+                    secondLO = SecondLOSelectValue.SecondLO_Output_4G_3117M;
+                    secondIF = SecondIFSelectValue.SecondIF_Select_Low_Band;
+                    return true;
+                default:
+                    secondLO = 0;
+                    secondIF = 0;
+                    return false;
             }
         }
 
@@ -588,8 +676,7 @@
         {
             // Bind the latch entities
             this.BandSwitch2To0Latch.Bind(hwMgr);
-            // Every latch must be bound before Init, because Init reads and writes the latches
-            // through MixFreqBandRoute.
+            // Every latch must be bound before Init, because Init writes all of them.
             this.BandSwitch6To3Latch.Bind(hwMgr);
             this.BandSwitch8To7Latch.Bind(hwMgr);
             this.BandSwitch11To9Latch.Bind(hwMgr);
@@ -608,10 +695,10 @@
 
         public override void Init()//[friend global]
         {
-            // Selecting RFBand0 first reads the band latches. If they already decode as RFBand0,
-            // no latch is written, but PreampRoute is still re-applied, which sets m_RFPreampGain
-            // from the stored preamp route.
-            this.MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
+            // All six route latches are written for RFBand0 whatever they hold now, so the second
+            // LO and second IF cannot keep an earlier setting. PreampRoute is re-applied as well,
+            // which sets m_RFPreampGain from the stored preamp route.
+            this.ReapplyMixFreqBandRoute(MixFreqBandRouteSelectEnum.RFBand0);
 
             // Init ends with both calibrator latches at 0.
             this.DisableCalibratorForFastAlign();
